A theater hero seat that is hidden and shown again reacts more than once to a single tap, so the hero can be added and removed in the same tap. One tap should toggle membership exactly once however often the seat is reopened. Disabled or destroyed seats should not react to touches.

OnEnable attaches On_LongTapStart and On_SimpleTap to the EasyTouch events every time the seat becomes enabled, but the matching removal sits in OnDestroy, which runs only once at the end of the seat's life. The two are not a pair: Unity can call OnEnable many times for one object, and C# events keep every copy of a handler that is added. Hiding and reshowing the seat, or a parent of it, therefore leaves another copy behind each time.

Take a seat that is enabled, disabled and enabled again. Under the present lines On_SimpleTap is attached twice, so one tap runs it twice; since a tap toggles membership, an unselected hero is probably added and then removed at once, with the sound played twice. After a third enable there are three copies and the tap seems to work again, which makes the fault look random. With the removal in OnDisable, the count goes one, zero, one, and the tap toggles once.

The same mismatch hurts at the end. OnDestroy takes off one copy of each handler, so a seat enabled twice leaves one copy attached to a static event after the object is gone, and the next touch would probably run it on a destroyed component. OnDisable covers this too: Unity calls it before destroying an enabled object, and a seat that was never enabled has attached nothing. That is why I replace OnDestroy instead of keeping both. Removing the handlers in OnEnable just before adding them would stop the duplicates, but a disabled seat would still listen.

The visible difference is that a disabled seat no longer receives touch events, even if only the component is switched off. SetCollider(true) still runs on each enable, so that behaviour stays. A test should enable, disable and re-enable a seat, raise one simple tap on it and expect a single membership change, then destroy it and expect a further tap to reach nothing.

@@ -2,8 +2,9 @@
  * Runs a selectable hero seat in the theater. Init stores the hero, shows its combat rating and
  * clears the selection mark. It then loads the hero graphic, adds its render queue and bumps the
  * theater view's load counter. A simple tap on this object plays a sound and toggles team
- * membership through the side bar, but only when the theater is not locked. The selection image
- * serves as the membership flag.
+ * membership through the side bar, but only when the theater is not locked. Touch events are
+ * followed only while the seat is enabled, so a tap toggles once however often the seat is
+ * hidden and shown. The selection image serves as the membership flag.
  */
 using System.Collections;
 using DG.Tweening;
@@ -32,6 +33,9 @@
             return _heroModel.Id;
         }
 
+        /// <summary>
+        /// Runs on every enable, so each handler added here must be removed in OnDisable.
+        /// </summary>
         void OnEnable()
         {
             EasyTouch.On_LongTapStart += On_LongTapStart;
@@ -40,7 +44,11 @@
             SetCollider(true);
         }
 
-        void OnDestroy()
+        /// <summary>
+        /// Counterpart of OnEnable. Unity also calls it before an enabled seat is destroyed,
+        /// so no handler outlives the object.
+        /// </summary>
+        void OnDisable()
         {
             EasyTouch.On_LongTapStart -= On_LongTapStart;
             EasyTouch.On_SimpleTap -= On_SimpleTap;
